The hash action's one-line description gives only a column count and the output column, so two steps that hash different columns, or differ only in salting or in the handling of empty values, look identical. Name the columns when there are at most three, keep the count for more, and mention salting and included empty values when they are on. The generated documentation should say whether each option is on or off, name a single column in the sentence without a one-item list, give the count for several, and say plainly when no columns are selected. The salt value must never appear.

Description builds its text from two facts: ColumnNames.Count, passed through ContractsUtil.QuantityString, and the new column's name. Everything else that sets one hash step apart from another is dropped. The user picks specific columns, may turn on UseSalt, and may turn on AnonymizeEmptyValues, yet none of those choices reaches the text. Somebody scanning several such steps has to open each one to learn what it works on.

Take ColumnNames holding Email and Phone, NewColumnName set to Key, UseSalt on and AnonymizeEmptyValues off. Leaving aside whatever decoration ContractsUtil.ColumnName puts around a name, the present text comes out as "2 columns hashed and placed in Key". A second action that hashes City and Street without a salt into a column also called Key gives exactly the same sentence, although the two produce unrelated output.

With the new code the first action reads "Columns Email and Phone hashed and placed in Key (with salt)" and the second reads "Columns City and Street hashed and placed in Key". With AnonymizeEmptyValues on as well, the bracket on the first becomes "(with salt, empty values included)". The phrase in the middle stays as it is, so the sentence is still recognisable to anyone used to it.

Naming every column without a limit would be the simplest rule, but a selection can be long and a description is meant to be read at a glance. I set the limit at three and fall back to the existing count above it. Five columns with both options off therefore give the same text as today. The limit is on the number of names rather than on characters, so three very long names still make a long line. Cutting names short would bring ambiguity back, so I accept that.

The options appear in the description only when they are on. Spelling out "without salt" and "empty values excluded" on every plain step would add noise to the most ordinary case. An absent bracket is enough in a short summary, because the bracket consistently carries whatever has been switched on.

Documentation is a different kind of text, and there silence is a weakness. GenerateDocumentation adds a sentence about the salt only if UseSalt is set, and one about empty values only if AnonymizeEmptyValues is set. A reader who finds neither cannot tell whether the options are off or whether the document simply fails to mention them. I keep both existing sentences word for word for the on state and give each a counterpart for the off state: "No salt is used when generating hash." and "Empty values are not anonymized."

The opening documentation sentence, "Hash column(s) and place hash to", avoids committing to a number even though the number is known. It is followed by a bulleted list whatever the count, so a single column gets a list with one bullet. I split this into three cases. One column is named in the sentence and gets no list. Several columns give the count in the sentence and keep the list. An empty selection gets a sentence saying that no columns are selected.

The empty case deserves its own wording because nothing in GenerateDocumentation checks ArePropertiesValid, so an unfinished action can probably be documented too. Today that yields a sentence about hashing column(s) with nothing beneath it, which reads as a rendering fault. I test for it with CollectionUtil.IsListNullOrEmpty, which covers a missing collection as well, and the condition on the list is written as a pattern that a null collection simply fails.

I considered reusing the description text inside the documentation, since both now talk about the same settings. They serve different readers, though: the documentation needs the full list beyond three columns and the explicit off states, while the description is null for an invalid action. Sharing only the piece that formats and joins column names removes the real duplication and leaves each text free to have its own shape.

Joining the names needs some care with the last separator. One name stands alone, two are joined by "and", and three come out as "A, B and C". The join routine handles fewer than two names first, so it never asks for a range of negative length. Names go through ContractsUtil.ColumnName, the same formatter the output column already uses, which keeps source and target columns looking alike. They also stay in the stored order, so the text follows the selection as the user made it.

The salt needs one firm rule: these texts may say that one is used but never what it is. Descriptions and documentation are likely to travel further than the settings themselves. The new code reads only UseSalt for this purpose and never touches Salt, and I put that rule in the comment on Description so that a later extension does not break it by accident.

The rest of the program should be unaffected in what it computes. The hashing code takes NewColumnName, ColumnNames, UseSalt, Salt, AnonymizeEmptyValues and Position straight from the action, and the settings control works on the same properties. None of them changes type or meaning here, and I introduce no new setting, so nothing extra has to be stored. What does change is visible text, so any test elsewhere that compares the old description or documentation word for word would need its expectation updated; that still has to be checked.

The code needs a generic list to collect formatted names and active options, so I import System.Collections.Generic explicitly. GenerateDocumentation also uses a type called List for the bulleted output. That one is not generic, so List<string> and List are told apart by their type arguments and do not collide.

Tests should pin the boundaries. For the description: one, two and three columns are named with the right separators and the right singular or plural, four fall back to the count, each option appears alone and both together in a fixed order, and an invalid action still gives null. For the documentation: zero, one and two columns give the three opening sentences, only two or more produce a list, and each option has a sentence in both states. One more test should set a distinctive salt and assert that it occurs in neither text.

@@ -4,6 +4,7 @@
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts.Parameters;
 
@@ -30,6 +31,9 @@
     private bool _anonymizeEmptyValues;
     private StringCollection _columnNames = new();
 
+    // Longer selections are given as a count in the description, so that it stays easy to scan.
+    private const int MaxColumnsNamedInDescription = 3;
+
 
     public AnonymizeHashAction()
         : base(1, 1)
@@ -98,13 +102,23 @@
     }
 
     /// <summary>
-    /// Gets the description of the action.
+    /// Gets the description of the action: the hashed columns, the column that receives the
+    /// hash and the options that are switched on. The text may say that a salt is used, but it
+    /// must never contain the salt itself.
     /// </summary>
     /// <value></value>
-    public override string? Description =>
-        ArePropertiesValid
-            ? $"{ContractsUtil.QuantityString(ColumnNames.Count, "column")} hashed and placed in {ContractsUtil.ColumnName(NewColumnName)}"
-            : null;
+    public override string? Description
+    {
+        get
+        {
+            if (!ArePropertiesValid) return null;
+
+            var text = $"{DescribeSourceColumns()} hashed and placed in {ContractsUtil.ColumnName(NewColumnName)}";
+            var options = DescribeActiveOptions();
+
+            return options.Count == 0 ? text : $"{text} ({string.Join(", ", options)})";
+        }
+    }
 
     /// <summary>
     /// This method should be implemented by all the actions that care
@@ -189,17 +203,79 @@
     }
 
     /// <summary>
+    /// Describes the hashed columns for the action description. A short selection is named
+    /// column by column, a longer one is given as a count.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeSourceColumns()
+    {
+        var count = ColumnNames.Count;
+        if (count > MaxColumnsNamedInDescription) return ContractsUtil.QuantityString(count, "column");
+
+        return $"{(count == 1 ? "Column" : "Columns")} {JoinSourceColumnNames()}";
+    }
+
+    /// <summary>
+    /// Joins the formatted names of the hashed columns in their stored order,
+    /// e.g. "A", "A and B" or "A, B and C".
+    /// </summary>
+    /// <returns></returns>
+    private string JoinSourceColumnNames()
+    {
+        var names = new List<string>();
+        foreach (string columnName in ColumnNames) names.Add(ContractsUtil.ColumnName(columnName));
+
+        // With fewer than two names there is nothing to separate.
+        if (names.Count < 2) return string.Concat(names);
+
+        var leadingNames = names.GetRange(0, names.Count - 1);
+        return $"{string.Join(", ", leadingNames)} and {names[^1]}";
+    }
+
+    /// <summary>
+    /// Lists the options that are switched on, worded for the action description.
+    /// </summary>
+    /// <returns></returns>
+    private List<string> DescribeActiveOptions()
+    {
+        var options = new List<string>();
+
+        if (UseSalt) options.Add("with salt");
+        if (AnonymizeEmptyValues) options.Add("empty values included");
+
+        return options;
+    }
+
+    /// <summary>
     /// Generates action specific documentation.
     /// </summary>
     public override void GenerateDocumentation(Step step, Appendices appendices,
         DataConnectorCollection sharedDataConnectors)
     {
-        step.Description.AddText($"Hash column(s) and place hash to {ContractsUtil.ColumnName(NewColumnName)}.");
+        var newColumn = ContractsUtil.ColumnName(NewColumnName);
+
+        // An unfinished action can be documented too, so an empty selection is stated explicitly.
+        if (CollectionUtil.IsListNullOrEmpty(ColumnNames))
+            step.Description.AddText($"No columns are selected to be hashed into {newColumn}.");
+        else if (ColumnNames.Count == 1)
+            step.Description.AddText($"Hash column {JoinSourceColumnNames()} and place the hash in {newColumn}.");
+        else
+            step.Description.AddText(
+                $"Hash {ContractsUtil.QuantityString(ColumnNames.Count, "column")} and place the hash in {newColumn}.");
+
         step.Description.AddText(Position.GenerateDocumentation("new column", "."));
 
-        if (UseSalt) step.Description.AddText("A salt is used when generating hash.");
-        if (AnonymizeEmptyValues) step.Description.AddText("Empty values are also anonymized.");
-
-        step.Items.Add(new List(ListType.Unordered, ColumnNames.ToColumnNames()));
+        // Both states of each option are written out, so the reader never has to guess whether
+        // a missing sentence means that the option is off.
+        step.Description.AddText(UseSalt
+            ? "A salt is used when generating hash."
+            : "No salt is used when generating hash.");
+        step.Description.AddText(AnonymizeEmptyValues
+            ? "Empty values are also anonymized."
+            : "Empty values are not anonymized.");
+
+        // A single column is already named in the opening sentence.
+        if (ColumnNames is { Count: > 1 })
+            step.Items.Add(new List(ListType.Unordered, ColumnNames.ToColumnNames()));
     }
 }
